The converters that turn a value into an element's visibility can only collapse the element when it should not be seen. A collapsed element gives up its space, so neighbouring controls move when a record becomes signed, a text is emptied, a value becomes null or a number reaches zero. Whoever declares one of these converters in XAML should be able to choose that the element turns invisible but keeps its place in the layout. The choice must be available on all four visibility converters and work together with reversing where that exists. Existing declarations must behave exactly as they do today.

All four visibility converters, NotSignToVisiblity, StringNotNullOrEmptyToVisibility, NullToVisibilityConverter and IntToVisibility, end their Convert in a conditional that yields either Visibility.Visible or Visibility.Collapsed. WPF has a third state, Hidden, which makes an element invisible but still reserves its room during layout. None of these classes can produce it, so a form that wants its columns or buttons to stay put while one of them disappears has no way to ask for that here.

The cause is simply that the invisible state is a literal in each return expression. The decision about whether to show the element is sound and should stay as it is: a true bool, a null or empty string, a null, or a zero. Only the state used for the negative outcome needs to become selectable. Three of the classes already carry a bool property that is set on the converter instance, IsRevese or IsReverse, so another bool on the instance fits how they are configured. I call it UseHidden and give it the same name on all four, so nobody has to remember which class spells it how. The two existing spellings of the reverse property stay untouched, because markup probably refers to them.

I considered a property of type Visibility holding the state to use when the element is not shown. It would need a default of Collapsed, and it would also accept Visible, which makes the converter pointless without any complaint. A bool allows only the two meaningful answers, and its natural default of false is today's behaviour. The converter parameter is the other candidate, since Convert receives it and ignores it, but that means interpreting text from markup, and a binding that already passes something there could change its result by accident.

Replacing Collapsed with Hidden outright is not acceptable either. Forms that rely on the freed space, for instance a panel that closes up when a message is empty, would suddenly show gaps. A common base class could hold the property once, but the four classes differ in whether they reverse and in how they reach their decision, and the shared part is one property and one expression. I prefer the small repetition to a new inheritance layer under public classes.

Some values make it concrete. With IntToVisibility and a value of 0, the present code computes visible as false, compares it with IsReverse, which is false, and returns Collapsed. With UseHidden set the same value gives Hidden, and without it still Collapsed. A value of 5 gives Visible either way. For NotSignToVisiblity, true gives Collapsed today and Hidden with the option, while false and null remain Visible.

Reversing needs a little care, because the option has to apply to whichever outcome is the invisible one, not to particular input values. With StringNotNullOrEmptyToVisibility and IsRevese set, the text "abc" is the case that collapses today, so it must become Hidden when UseHidden is on, and an empty string must stay Visible. Working out the invisible state first and then using it in the unchanged comparison gives exactly that, with no interaction between the two flags.

The class summaries say that the element is collapsed, which is no longer the whole truth once the option is set, so they need a mention of UseHidden. NotSignToVisiblity says hidden in the loose sense, and a sentence there avoids confusion with the actual Hidden state. Since the flag sits on the instance, a view that wants both behaviours has to declare two resources, just as it already must for reversed and plain use.

Tests should pin the default first: a new instance of each converter still returns Collapsed for its negative case. Then each one with UseHidden returns Hidden for that case and Visible for the opposite. For the three reversible ones I would also check both inputs with reversing and UseHidden combined, since that is where a wrong implementation would tie the state to the input and not to the outcome.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Shows the element while the value is not set (false or null), so it is hidden once signed.
+    /// UseHidden keeps its place in the layout then.
     /// </summary>
     public class NotSignToVisiblity : IValueConverter
     {
+        /// <summary>
+        /// true to use Hidden instead of Collapsed, so an invisible element keeps its place in the
+        /// layout; false by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool signed && signed ? Visibility.Collapsed : Visibility.Visible;
+            Visibility invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            return value is bool signed && signed ? invisible : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,16 +47,23 @@
 
     /// <summary>
     /// Shows the element for a non-empty text and collapses it for null or ""; IsRevese swaps the
-    /// two.
+    /// two, UseHidden hides the element instead of collapsing it.
     /// </summary>
     public class StringNotNullOrEmptyToVisibility : IValueConverter
     {
         public bool IsRevese { get; set; }
 
+        /// <summary>
+        /// true to use Hidden instead of Collapsed, so an invisible element keeps its place in the
+        /// layout; false by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool visible = !string.IsNullOrEmpty(value as string);
-            return visible != IsRevese ? Visibility.Visible : Visibility.Collapsed;
+            Visibility invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            return visible != IsRevese ? Visibility.Visible : invisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,14 +74,22 @@
 
     /// <summary>
     /// Shows the element for any value and collapses it for null; IsRevese swaps the two.
+    /// UseHidden hides the element instead of collapsing it.
     /// </summary>
     public class NullToVisibilityConverter : IValueConverter
     {
         public bool IsRevese { get; set; }
 
+        /// <summary>
+        /// true to use Hidden instead of Collapsed, so an invisible element keeps its place in the
+        /// layout; false by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value != null) != IsRevese ? Visibility.Visible : Visibility.Collapsed;
+            Visibility invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            return (value != null) != IsRevese ? Visibility.Visible : invisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,16 +100,23 @@
 
     /// <summary>
     /// Shows the element for a non-zero number and collapses it for 0 or null; IsReverse swaps
-    /// the two.
+    /// the two, UseHidden hides the element instead of collapsing it.
     /// </summary>
     public class IntToVisibility : IValueConverter
     {
         public bool IsReverse { get; set; }
 
+        /// <summary>
+        /// true to use Hidden instead of Collapsed, so an invisible element keeps its place in the
+        /// layout; false by default.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool visible = value != null && System.Convert.ToDecimal(value, culture) != 0;
-            return visible != IsReverse ? Visibility.Visible : Visibility.Collapsed;
+            Visibility invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            return visible != IsReverse ? Visibility.Visible : invisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
